In connection test mode, a simulated detection always lasts the same fixed time and then succeeds or fails by a random draw. Anyone checking how the game copes with a lost, recovering or stuck connection has to repeat the run until the draw happens to fit, and a detection that never finishes cannot be simulated at all. Let test code choose the result: always succeed, always fail, alternate starting with a failure, or never finish. Let it also set the waiting time and return to the defaults. Without a choice, test mode must behave as it does today, and real detection must not change.

The simulated detection is a small countdown. The detect code puts virtState to CONNECTING, sets virtExec and loads leftTime from WAIT_TIME. Process then subtracts Time.deltaTime, and once leftTime is at or below zero it clears virtExec and asks Utils.randomInt(2) whether to turn the state into ERROR. Both the length and the result are settled inside the class, so whoever runs the game in test mode has no say in either.

That matters because the point of a simulation is to put the callers through a known situation. Analityc polls isExecuting, then reads getState, resets the state, and treats CONNECTING as its own case. CONNECTING with nothing executing is therefore how a good result looks, and ERROR is the bad one. With a random draw, a check of the error path may need several attempts, and a check of failure followed by recovery needs two draws to fall in the right order.

There is also a situation the draw can never produce. Every simulated detection ends when the countdown does, so a caller that waits on isExecuting is never seen waiting on something that does not come back. That is probably the most awkward behaviour a real network can show, and test mode is the natural place to imitate it.

I want a named outcome rather than a boolean such as "force error". A boolean covers only one of the useful cases, and a second and third flag would allow combinations that mean nothing. An enum beside E_STATE, written in the same manner, gives RANDOM, SUCCESS, FAILURE, ALTERNATE and HANG, of which exactly one is active. RANDOM is the initial value, so a program that never touches the setting still gets one call to Utils.randomInt(2) per finished detection, with the same comparison to zero.

Another way would be to expose a setter for virtState and let the tester write the result directly. I reject it because it skips the countdown: the caller would no longer pass through the executing phase, and the tester would have to hit the right moment between two polls. Choosing the outcome in advance keeps the sequence that callers depend on and changes only how it ends.

The decision moves into a helper, isTestFailed, which process calls at the point where it makes the draw now. For ALTERNATE it returns testFailNext and flips it, so it must be called only when a detection really finishes. It is, because the call sits in the same block that clears virtExec. A detection abandoned through resetState before its end does not use up a turn, which is what I would expect when counting failures and successes by hand.

HANG is handled in the condition of that block and not in the helper, since it is not a result but the absence of one. The countdown still runs down, and the existing leftTime > 0 check stops the subtraction once it is spent. virtExec then stays true on every later call. Because process reads testOutcome each time, choosing another outcome releases the stuck detection on the next call. This is important: a caller that refuses to start or reset anything while a detection is executing could otherwise never get out of the hang. resetState also ends it, as it clears the simulated state directly.

The waiting time follows a different rule. It is copied into leftTime when a detection starts, so a new value applies from the next one and does not stretch or cut the one in progress. I see no need to clamp it. Zero or a negative number makes the leftTime <= 0 check true on the first call to process, which is a sensible meaning for "no wait". WAIT_TIME remains the initial value, and since it is not public, resetTest is the way for outside code to get back to it together with the random outcome.

Take a detection under the present lines where Utils.randomInt(2) gives 0: when the countdown ends, virtExec is false and virtState is ERROR. If it gives 1, virtExec is false and virtState stays CONNECTING. With RANDOM the new lines give the same two results. With FAILURE the state is ERROR whatever the generator would say, and with ALTERNATE three detections in a row end in ERROR, CONNECTING and ERROR.

For the wait, suppose setTestWait(0.5f) is called before a detection and each frame takes 0.25 seconds. The first call to process leaves leftTime at 0.25 and the detection goes on; the second brings it to 0 and finishes it. Under the present lines there is no way to ask for that, as leftTime always begins at WAIT_TIME. With the same wait and HANG, the second call also reaches 0, but virtExec remains true until the outcome is changed or the state is reset.

Init already clears virtState and virtExec for the simulation, so I let it also restart the alternation with a failure. It leaves testOutcome and testWait alone, because a tester may well choose them before the object is initialised, and losing that choice silently would be confusing. Setting an outcome restarts the alternation too, so picking ALTERNATE always begins from a known point. None of these settings is read by the calls to the platform plugin; outside test mode they are merely stored, and a comment by the setter says so.

A test should pin the defaults first: with no setting made, the result follows the random draw and the wait is WAIT_TIME. Then it should cover SUCCESS and FAILURE over several detections, the order of ALTERNATE including an abandoned detection in the middle, and HANG well past its wait, followed by a switch to SUCCESS that ends it on the next call to process. A last case should change the wait during a detection and confirm that only the following one uses it, and that resetTest restores both settings.

@@ -24,12 +24,23 @@
 		ERROR,
 	};
 	
+	// how a detection ends while Debugger.CONNECTION_TEST_ENABLE is on
+	public enum E_TEST_OUTCOME
+	{
+		RANDOM = 0,		// success or ERROR, drawn for each detection
+		SUCCESS,		// never ends in ERROR
+		FAILURE,		// always ends in ERROR
+		ALTERNATE,		// ERROR first, then success, then ERROR again...
+		HANG,			// keeps executing until another outcome is set or the state is reset
+	};
+	
 	public void init()
 	{
 		if(Debugger.CONNECTION_TEST_ENABLE)
 		{
 			virtState = E_STATE.NONE;
 			virtExec  = false;
+			testFailNext = true;
 			ProcessMgr.regProc(this);
 		}
 		else
@@ -50,6 +61,32 @@
 	static bool			virtExec;
 	static float		leftTime;
 	
+	// test settings, init() keeps the outcome and the wait chosen before it
+	static E_TEST_OUTCOME	testOutcome  = E_TEST_OUTCOME.RANDOM;
+	static float			testWait     = WAIT_TIME;
+	static bool				testFailNext = true;
+	
+	// call once per finished detection, ALTERNATE moves on with every call
+	static bool isTestFailed()
+	{
+		switch(testOutcome)
+		{
+			case E_TEST_OUTCOME.SUCCESS:
+				return false;
+			
+			case E_TEST_OUTCOME.FAILURE:
+				return true;
+			
+			case E_TEST_OUTCOME.ALTERNATE:
+				bool failed  = testFailNext;
+				testFailNext = !testFailNext;
+				return failed;
+			
+			default:
+				return Utils.randomInt(2) == 0;
+		}
+	}
+	
 	public void process  () 
 	{ 
 		if(virtExec)
@@ -59,10 +96,10 @@
 				if(leftTime > 0)
 					leftTime -= Time.deltaTime;
 				
-				if(leftTime <= 0)
+				if(leftTime <= 0 && testOutcome != E_TEST_OUTCOME.HANG)
 				{
 					virtExec = false;
-					if(Utils.randomInt(2) == 0)
+					if(isTestFailed())
 						virtState = E_STATE.ERROR;
 				}
 			}
@@ -77,7 +114,7 @@
 										      {
 												virtState = E_STATE.CONNECTING;
 												virtExec  = true;
-												leftTime  = WAIT_TIME;
+												leftTime  = testWait;
 										      }
 										      else
 										      {
@@ -134,6 +171,32 @@
 											  return E_STATE.NONE;
 										    }
 	
+	// The test settings matter only while Debugger.CONNECTION_TEST_ENABLE is on.
+	// A detection already running ends with the outcome set last.
+	public static		void	setTestOutcome(E_TEST_OUTCOME outcome)
+	{
+		testOutcome  = outcome;
+		testFailNext = true;
+	}
+	
+	public static		E_TEST_OUTCOME	getTestOutcome()
+	{
+		return testOutcome;
+	}
+	
+	// seconds a test detection lasts, used from the next detect() on
+	public static		void	setTestWait(float seconds)
+	{
+		testWait = seconds;
+	}
+	
+	// back to the random outcome and the default wait
+	public static		void	resetTest()
+	{
+		setTestOutcome(E_TEST_OUTCOME.RANDOM);
+		setTestWait(WAIT_TIME);
+	}
+	
 	public static		void	resetState() {
 										  	  if(Debugger.CONNECTION_TEST_ENABLE)
 										  	  {
